A running simulation can only be moved on by its timer or one step at a time. To see what a scheme does after ten simulated minutes, the user must wait for the timer or step by hand through every cycle. The view should be able to run the simulation ahead by a given span of simulated time as fast as the computer allows, with the window still responsive, and report whether it got there. It should leave the simulation paused. Pausing, stopping, resetting, disabling or starting the timer must end such a run, and a single step requested meanwhile should do nothing.

The view offers two ways to move simulated time on. `StartRuntimeModeSimulator` hands over to the presenter, which probably starts the timer whose interval `ChangeSimulationTimerInterval` sets, and `RunSimulateStep` asks the simulation service for exactly one step. Neither takes an amount of time. The tests already feel this gap: one of them loops on `view.CurrentTime` until it passes 1100 milliseconds. Anyone who needs "one second later" has to write that loop, and a user at the window cannot write it at all.

A shorter timer interval looks like the cheap answer, but it is the wrong one. The timer still paces every cycle, it has no notion of where to stop, and the user would have to restore the old interval afterwards. Raising the cycle time is worse, because it changes what is being simulated: a scheme with short pulses can behave differently under a coarser cycle. I want the same steps with the same cycle, only without the waiting between them.

So I add `FastForwardSimulatorAsync`, which takes a `TimeSpan` and repeats the service's own step until its `CurrentTime` has moved on by at least that much. I compare the elapsed difference with the duration and do not compute a target time up front. That way a huge duration such as `TimeSpan.MaxValue` cannot overflow an addition, and simply means running until somebody stops it.

Take a clock at 200 ms and a request for 1000 ms, assuming each step advances the clock by one cycle, which is probably how the service behaves. With a 10 ms cycle the loop takes 100 steps and ends at 1200 ms. With a 300 ms cycle it sees 900 ms elapsed after three steps, takes a fourth, and ends at 1400 ms. The overshoot is always less than one cycle, and I prefer it to shortening the last cycle. Today the same request needs 100 or 4 separate calls to `RunSimulateStep`, with the caller checking the clock between them.

The loop must not freeze the window. If a step completes synchronously, awaiting it never gives control back, so a long run would block painting and the very click meant to stop it. `Task.Yield` is tempting, but in a Windows Forms message loop its posted continuations can keep getting ahead of input. I therefore let the loop work for about 50 ms and then await `Task.Delay(1)`, which really leaves the queue empty for a moment. Delaying after every step would be simpler but would make the timer's resolution the new bottleneck, which defeats the purpose.

The timer and the loop must not both drive the service. If `IsTimerSimulatorEnabled` is true when a run begins, I pause through the same `PauseSimulator` path a user takes, and the simulation stays paused when the run ends. Resuming automatically would carry the scheme past the moment the user asked to look at. The stop flag is cleared only after that pause, since pausing sets it; the other order would end every run begun with the timer on before its first step.

Ending a run is cooperative. `PauseSimulator`, `StopSimulator`, `StartRuntimeModeSimulator`, `ResetSimulator` and `DisableModeSimulator` each raise the flag before doing what they do today, and the loop looks at it before every step. Reset matters most here: if it puts the clock back, as I expect, a loop that kept going would measure against a start time that no longer means anything. The loop also checks `IsEnabledSimulator`, in case the simulation is switched off by some route other than `DisableModeSimulator`. When no run is active, raising the flag has no effect, because the next run clears it.

A single step asked for during a run is a separate question. It could slip in while the loop is awaiting and overlap a step already in progress. While `IsFastForwardingSimulator` is true, `RunSimulateStep` therefore returns a completed task; the simulation is already stepping, so nothing is lost. Outside a run it calls the service exactly as it does now, so existing callers get what they get today. The loop calls the service directly and so is not caught by its own guard.

I use two booleans and not a `CancellationTokenSource`. All of this is meant to be called from the window's thread, and no outside token has to be honoured. Keeping "running" apart from "asked to stop" matters, though: a run that has been told to stop stays marked as running until its loop has really left, so a second run cannot start beside it. Such a call gets an `InvalidOperationException`, as does one without an enabled simulation. A zero or negative duration gets an `ArgumentOutOfRangeException`.

The result is true when the duration has elapsed and false when the run was ended first. An exception from a step passes through to the caller, and the `finally` block clears the running mark so that stepping works again. One limit remains: stopping does not wait for a step already in progress, so a reset or a timer start can still meet the tail of one. A manual step can be overtaken in the same way today, so I leave that alone.

Tests should pin down that a run on an enabled scheme returns true, moves `CurrentTime` by at least the requested span and by less than one extra cycle, and leaves the timer off. Another should pause during a long run and expect false, with the running mark cleared and `RunSimulateStep` moving the clock again. The two argument and state checks deserve a short case each. No button calls this yet; wiring one into the form is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using ProgramRelayFBD.ApplicationLayer.Simulation;
@@ -9,7 +10,14 @@
 {
 	public partial class DrawingView : IViewSimulation
 	{
+		/// <summary>
+		/// How long a fast-forward run works before it lets the window handle its messages.
+		/// </summary>
+		private const int FastForwardSliceMs = 50;
+
 		private readonly ISimulationTimer _simulationTimer;
+
+		private bool _isFastForwardStopRequested;
 
 		/// <summary>
 		/// True while the scheme of the view is simulated.
@@ -20,6 +28,11 @@
 		bool IViewSimulation.IsSimulatorEnabled => IsEnabledSimulator;
 
 		public bool IsTimerSimulatorEnabled => IsEnabledSimulator && _simulationTimer.TimerEnabled;
+
+		/// <summary>
+		/// True from the start of a fast-forward run until its last step is over.
+		/// </summary>
+		public bool IsFastForwardingSimulator { get; private set; }
 
 		public int SimulationTimerInterval => _simulationTimer.TimerInterval;
 
@@ -73,6 +86,7 @@
 
 		public async Task ResetSimulator(IFormView mainForm)
 		{
+			_isFastForwardStopRequested = true;
 			var document = (DrawingDocument)Document;
 			await _presenter.ResetSimulation(GetSimulatorService(), document, document.CreateCompiler(this));
 			IsNeedResetSimulator = false;
@@ -80,23 +94,79 @@
 
 		public void DisableModeSimulator()
 		{
+			_isFastForwardStopRequested = true;
 			var modified = Document.IsModified;
 			_presenter.DisableSimulationMode(GetSimulatorService(), (DrawingDocument)Document);
 			EnableVisualizationTool(true);
 			Document.IsModified = modified;
 		}
 
-		public void PauseSimulator() => _presenter.PauseSimulator();
+		public void PauseSimulator()
+		{
+			_isFastForwardStopRequested = true;
+			_presenter.PauseSimulator();
+		}
 
-		public Task RunSimulateStep() => GetSimulatorService().RunSimulateStep();
+		/// <summary>
+		/// Runs one step; does nothing during a fast-forward run, which makes the steps itself.
+		/// </summary>
+		public Task RunSimulateStep() =>
+			IsFastForwardingSimulator ? Task.CompletedTask : GetSimulatorService().RunSimulateStep();
 
-		public void StartRuntimeModeSimulator() => _presenter.StartRuntimeModeSimulator();
+		/// <summary>
+		/// Runs steps without waiting for the timer until the simulated time has moved on by the
+		/// duration, and leaves the simulation paused. Returns false if the run was ended before that.
+		/// </summary>
+		public async Task<bool> FastForwardSimulatorAsync(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			if (!IsEnabledSimulator || IsFastForwardingSimulator)
+				throw new InvalidOperationException();
+			if (IsTimerSimulatorEnabled)
+				PauseSimulator();
+
+			// Pausing requests a stop, so the request is cleared only here.
+			_isFastForwardStopRequested = false;
+			IsFastForwardingSimulator = true;
+			try
+			{
+				var simulator = GetSimulatorService();
+				var startTime = simulator.CurrentTime;
+				var slice = Stopwatch.StartNew();
+				while (!_isFastForwardStopRequested && IsEnabledSimulator)
+				{
+					if (simulator.CurrentTime - startTime >= duration)
+						return true;
+					await simulator.RunSimulateStep();
+					if (slice.ElapsedMilliseconds < FastForwardSliceMs)
+						continue;
+					await Task.Delay(1);
+					slice.Restart();
+				}
+				return false;
+			}
+			finally
+			{
+				IsFastForwardingSimulator = false;
+			}
+		}
+
+		public void StartRuntimeModeSimulator()
+		{
+			_isFastForwardStopRequested = true;
+			_presenter.StartRuntimeModeSimulator();
+		}
 
 		public void ChangeSimulationTimerInterval(int newSimulationTimerInterval)
 		{
 			_simulationTimer.TimerInterval = newSimulationTimerInterval;
 		}
 
-		public void StopSimulator() => _simulationTimer.Stop();
+		public void StopSimulator()
+		{
+			_isFastForwardStopRequested = true;
+			_simulationTimer.Stop();
+		}
 	}
 }
